The crop box is hard to follow on screen. Its only visible part is a black one-unit border, which disappears over dark images, and nothing about it changes when it is selected or while the user is dragging it. Make the outline readable on both dark and light content, mark the corners while the box is selected, and show rule-of-thirds guides while an operation is in progress. Hiding the box must clear both states. Very small boxes must stay uncluttered, clicks inside the box must land where they land today, and ending an operation must still report false.

The crop box is described in its own header as a black, one-unit-bordered box, and the same header says that the selection hooks and OperationStarted do nothing beyond the initialization check. Both statements matter to a user. A single black line cannot be told apart from a dark screenshot, and a box that looks the same whether it is idle, selected or being dragged gives no feedback at the moment when the user is choosing a region.

The cause is visible in the hooks. OnSelected, OnDeselected and OperationStarted each read initializationState, call FailInit if construction is unfinished, and otherwise fall through with no effect. OperationEnded only returns false. The interface therefore already delivers the moments I need, but the class throws that information away. I do not need a new event or a new interface member, only to remember two facts and draw from them.

I keep those facts in two flags, isSelected and isOperating, and change them through one method, SetOverlayState. It returns early when neither flag changes and otherwise calls InvalidateVisual. Repeated OnSelected calls therefore cost nothing, and no hook can change a flag and forget to request a redraw. Each hook passes the other flag through unchanged, so selecting does not end an operation and ending an operation does not deselect.

For the drawing I override OnRender, call the base method first so the existing border is still drawn, and add the overlay on top. The alternative is a child element inside the Border that holds the lines. I reject it because it would occupy the Child property, which other code may want, and it would bring a second element into layout for something that is pure decoration. Switching BorderBrush between colours is also too weak: any single colour has some image that hides it.

The outline problem is solved by pairing. A white line one unit wide runs directly inside the black border, so one of the two lines stands out on any background. The guides and corner marks follow the same idea: each geometry is stroked first with a wider dark pen and then with a narrower white pen. I build all segments of one kind into a single StreamGeometry, because stroking each segment separately would let the dark outline of a later line cut through the white of an earlier one where they cross or join.

Take a box of 302 by 202 units with the usual one-unit border. Today a pixel in column 1, halfway down the left side, shows whatever image lies underneath, because only column 0 is painted. With the new drawing the inner area is 300 by 200 starting at (1, 1), and column 1 is white. After OperationStarted the vertical guides stand at x = 101 and x = 201, and the horizontal ones at about y = 67.67 and y = 134.33. After OnSelected the corner marks are 12 units long and start from a rectangle inset by 2.5 units from the inner area. At present neither call changes a pixel.

Small sizes need care, because a crop box probably starts at almost nothing and grows with the mouse. GetInnerBounds returns Rect.Empty when the border leaves no room, and OnRender draws nothing extra if either inner side is below 3 units. Corner marks need 12 units on both sides and guides need 30, so no guide is closer than 10 units to its neighbour or to the edge. For a box of 22 by 22, the inner side is 20: selection marks appear with a length of 5, which is a third of the inset side of 15, and no guides appear. The length rule also prevents opposite marks from touching.

Hiding is the one transition that could leave stale state behind. The IsVisible setter already calls OnDeselected before it sets Visibility.Hidden, and that now clears the selection. It deliberately does not clear the operation, because a caller may deselect for reasons unrelated to a drag. If the box were hidden in the middle of an operation, isOperating would survive and the guides would return with the box. The hide branch therefore also calls SetOverlayState(false, false). The comment there says that the call only repeats the init check, which stops being true, so I correct it.

Hit testing is the less obvious consequence. WPF hit-tests what an element draws in OnRender, so the new lines would start to catch the mouse. With a null Background, a click at (101, 50) in the 302 by 202 box passes through today, but during an operation it would hit a guide. I do not know every place that depends on what lies under the pointer, so the overlay should not take part at all.

I override HitTestCore for point tests and return null when Background is null and the point is inside the inner area. The border itself still goes to the base method. If somebody sets a Background, the base method decides everywhere, as it does now, so a filled box remains clickable across its interior. Geometry-based hit tests are not filtered. I consider that acceptable for a decoration, but a search for such calls in the program is still worthwhile.

OperationEnded keeps its return value. The existing comment contrasts it with text elements that return true once both sides exceed 10, so the false result is a deliberate answer, and the caller probably uses it to decide what to do with the object. I only clear isOperating before that return. The uninitialized path keeps calling FailInit and returning false without touching the flags.

Callers need no change. Operations.cs creates the box with new CropVisual(), and both flags start as false, so a fresh box differs only by the white inner line. Whether the editor calls OnSelected and OperationStarted on the crop box exactly as it does on other draw objects still has to be checked, although the shared interface makes it likely. If the cropped image is ever rendered with the box still visible, the overlay would be captured, but the black border would be captured already.

The pens are static and frozen, so every box shares them and no redraw allocates brushes. I leave SecondaryColor out of the drawing. It holds default(Color) until it is set, which is fully transparent, so guides that used it would be invisible by default. It would also give a stored value a visible meaning that no caller has agreed to.

A test should arrange a 302 by 202 box, render it to a RenderTargetBitmap on an STA thread, and check that column 1 is white while the centre stays transparent. It should then check that a pixel on the guide at x = 101 is painted after OperationStarted and clear after OperationEnded, and that OperationEnded still returns false. Further cases should cover hiding the box during an operation and showing it again without guides, a 2 by 2 box that renders without an exception, and VisualTreeHelper.HitTest at (101, 50) that finds nothing both before and during an operation.

@@ -1,9 +1,11 @@
 /*
  * A black, one-unit-bordered box that joins the drawing-object interface as a non-annotation
- * element reporting the Crop tool mode. It can be shown, hidden and moved on a Canvas. Its
- * selection hooks and OperationStarted do nothing beyond the initialization check, OperationEnded
- * always returns false, and PaintColor ignores writes and always reads Transparent. Only
- * SecondaryColor keeps a value. Every interface member first checks initializationState and calls
+ * element reporting the Crop tool mode. It can be shown, hidden and moved on a Canvas. A white line
+ * inside the border keeps the box readable on dark images. The selection hooks switch corner marks
+ * on and off, and OperationStarted and OperationEnded do the same for rule-of-thirds guides. None
+ * of these extra lines react to the mouse. OperationEnded always returns false, and PaintColor
+ * ignores writes and always reads Transparent. Of the two colors, only SecondaryColor keeps a
+ * value. Every interface member first checks initializationState and calls
  * the F# runtime's FailInit instead of running while construction is unfinished.
  */
 using Microsoft.FSharp.Core;
@@ -29,6 +31,30 @@
         /// with Volatile.Read and runs its body only when it is at least 1.
         /// </summary>
         internal int initializationState;
+        /// <summary>
+        /// True from OnSelected until OnDeselected. OnRender draws the corner marks while it is set.
+        /// </summary>
+        internal bool isSelected;
+        /// <summary>
+        /// True from OperationStarted until OperationEnded, or until the box is hidden. OnRender
+        /// draws the rule-of-thirds guides while it is set.
+        /// </summary>
+        internal bool isOperating;
+
+        // Both inner sides must reach these lengths before the matching part of the overlay is drawn.
+        private const double MinimumContrastSide = 3.0;
+        private const double MinimumMarkSide = 12.0;
+        private const double MinimumGuideSide = 30.0;
+
+        private const double MaximumMarkLength = 12.0;
+        // Half the width of markOutlinePen, so that the marks stay clear of the border.
+        private const double MarkInset = 2.5;
+
+        private static readonly Pen contrastPen = CreatePen(Colors.White, 1.0);
+        private static readonly Pen guideOutlinePen = CreatePen(Color.FromArgb(96, 0, 0, 0), 3.0);
+        private static readonly Pen guidePen = CreatePen(Color.FromArgb(200, 255, 255, 255), 1.0);
+        private static readonly Pen markOutlinePen = CreatePen(Colors.Black, 5.0);
+        private static readonly Pen markPen = CreatePen(Colors.White, 3.0);
 
         /// <summary>
         /// The border appearance is set before initializationState is raised, so members pass their
@@ -41,6 +67,47 @@
             initializationState = 1;
         }
 
+        /// <summary>
+        /// Draws the normal border first, then the overlay parts that fit into the space inside it.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            Rect inner = GetInnerBounds();
+            double shortSide = Math.Min(inner.Width, inner.Height);
+            if (inner.IsEmpty || shortSide < MinimumContrastSide)
+            {
+                return;
+            }
+
+            // Shrinking by half the pen width puts the white line directly against the border.
+            dc.DrawRectangle(null, contrastPen, Rect.Inflate(inner, -0.5, -0.5));
+
+            if (isOperating && shortSide >= MinimumGuideSide)
+            {
+                DrawOutlined(dc, CreateGuides(inner), guideOutlinePen, guidePen);
+            }
+            if (isSelected && shortSide >= MinimumMarkSide)
+            {
+                DrawOutlined(dc, CreateCornerMarks(inner), markOutlinePen, markPen);
+            }
+        }
+
+        /// <summary>
+        /// Stores both overlay flags and requests a redraw only if one of them changed.
+        /// </summary>
+        private void SetOverlayState(bool selected, bool operating)
+        {
+            if (isSelected == selected && isOperating == operating)
+            {
+                return;
+            }
+            isSelected = selected;
+            isOperating = operating;
+            InvalidateVisual();
+        }
+
         bool IDrawObject.IsVisible
         {
             get
@@ -66,8 +133,9 @@
                 else
                 {
                     // Hiding calls OnDeselected first so the element leaves selection before it
-                    // disappears; here that call only repeats the init check. Hidden, unlike
-                    // Collapsed, keeps the element's layout space.
+                    // disappears. An operation cut short by hiding is dropped too, so the box does
+                    // not come back with guides. Hidden, unlike Collapsed, keeps the element's
+                    // layout space.
                     if (value)
                     {
                         Visibility = Visibility.Visible;
@@ -75,6 +143,7 @@
                     else
                     {
                         ((IDrawObject)this).OnDeselected();
+                        SetOverlayState(false, false);
                         Visibility = Visibility.Hidden;
                     }
                 }
@@ -88,6 +157,10 @@
             {
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             }
+            else
+            {
+                SetOverlayState(false, isOperating);
+            }
         }
 
         void IDrawObject.OnSelected()
@@ -97,6 +170,10 @@
             {
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             }
+            else
+            {
+                SetOverlayState(true, isOperating);
+            }
         }
 
         bool IDrawObject.OperationEnded()
@@ -109,6 +186,7 @@
             }
             else
             {
+                SetOverlayState(isSelected, false);
                 // Always false, whatever the box's size, whereas the text elements in the other
                 // files return true once both sides exceed 10.
                 return false;
@@ -121,6 +199,10 @@
             if (!initialized)
             {
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            else
+            {
+                SetOverlayState(isSelected, true);
             }
         }
 
@@ -141,6 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the overlay out of point hit tests: without a Background, only the border itself
+        /// can be hit, and the inside of the box lets the mouse through.
+        /// </summary>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            if (Background == null && GetInnerBounds().Contains(hitTestParameters.HitPoint))
+            {
+                return null;
+            }
+            return base.HitTestCore(hitTestParameters);
+        }
+
         Color IDrawObject.PaintColor
         {
             get
@@ -235,5 +330,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The area inside the border, or Rect.Empty when the border leaves no room.
+        /// </summary>
+        private Rect GetInnerBounds()
+        {
+            Thickness border = BorderThickness;
+            double width = RenderSize.Width - border.Left - border.Right;
+            double height = RenderSize.Height - border.Top - border.Bottom;
+            if (width <= 0.0 || height <= 0.0)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(border.Left, border.Top, width, height);
+        }
+
+        private static Geometry CreateGuides(Rect inner)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    double x = inner.Left + inner.Width * i / 3.0;
+                    double y = inner.Top + inner.Height * i / 3.0;
+                    context.BeginFigure(new Point(x, inner.Top), false, false);
+                    context.LineTo(new Point(x, inner.Bottom), true, false);
+                    context.BeginFigure(new Point(inner.Left, y), false, false);
+                    context.LineTo(new Point(inner.Right, y), true, false);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static Geometry CreateCornerMarks(Rect inner)
+        {
+            Rect marks = Rect.Inflate(inner, -MarkInset, -MarkInset);
+            // A third of the shorter side at most, so that opposite marks never touch.
+            double length = Math.Min(MaximumMarkLength, Math.Min(marks.Width, marks.Height) / 3.0);
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                AddCornerMark(context, marks.TopLeft, length, length);
+                AddCornerMark(context, marks.TopRight, -length, length);
+                AddCornerMark(context, marks.BottomLeft, length, -length);
+                AddCornerMark(context, marks.BottomRight, -length, -length);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static void AddCornerMark(StreamGeometryContext context, Point corner, double dx, double dy)
+        {
+            context.BeginFigure(new Point(corner.X + dx, corner.Y), false, false);
+            context.LineTo(corner, true, false);
+            context.LineTo(new Point(corner.X, corner.Y + dy), true, false);
+        }
+
+        private static void DrawOutlined(DrawingContext dc, Geometry geometry, Pen outline, Pen line)
+        {
+            dc.DrawGeometry(null, outline, geometry);
+            dc.DrawGeometry(null, line, geometry);
+        }
+
+        private static Pen CreatePen(Color color, double thickness)
+        {
+            Pen pen = new Pen(new SolidColorBrush(color), thickness);
+            pen.Freeze();
+            return pen;
+        }
     }
 }
